Code that holds a single Half-channel colour, such as a fill or background, has no direct way to widen it as this converter does; it must wrap the colour in a bitmap. Offer a public ConvertColor that returns the matching float colour, leaving bitmap conversion results unchanged.

Create already knows how to widen one colour. When the source is a solid-colour bitmap, it takes halfColor, views it and a default floatColor as one-pixel spans of channels, and runs Operators.HalfToFloat over them. That result only goes into SolidColorBitmapSource.Create, so anyone who has just a colour must build a bitmap to reach it, or repeat the span casts and risk drifting from what the converter does.

I want that step to stand as a public static ConvertColor on the converter, taking a TPixelHalf and returning a TPixelFloat, with Create calling it for the solid-colour case. Adding a second copy of the casts beside Create would be quicker, but then two pieces of code would have to agree on the same colour. Converting channels one at a time with a cast to float would also drop the property the existing comment explains, that a single colour goes through the same bulk operator as the slices. Keeping the type parameters on the class means the pixel pair is chosen the same way for a colour as for a bitmap.

Take a colour whose channels are all Half 0.5. Today Create gives a solid source holding 0.5f in each channel, and there is no call that yields the colour itself. Afterwards Create gives the same source and ConvertColor returns the 0.5f colour directly. For Half 0.1, the stored value is 0.0999755859375, and both routes widen exactly that value; neither rounds it back to 0.1f.

The parameter is passed by value, so taking a reference to it inside the method cannot touch the caller's colour. Create keeps its signature and its solid-colour test, so existing calls need no change. A test should compare ConvertColor with the colour of the source Create returns for a solid input, using different values per channel so that a swapped order shows up, and include zero, a negative value and Half.MaxValue, which widens to 65504f.

@@ -19,12 +19,7 @@
     {
         if (source.IsSolidColorBitmapSource(out TPixelHalf halfColor))
         {
-            TPixelFloat floatColor = default;
-            // Single-pixel spans are reinterpreted as channel spans so the bulk operator used for
-            // slices also converts this single colour.
-            Operators.HalfToFloat.Invoke(
-                Span.Create(ref floatColor, 1).Cast<TPixelFloat, float>(),
-                ReadOnlySpan.Create(ref halfColor, 1).Cast<TPixelHalf, Half>());
+            TPixelFloat floatColor = ConvertColor(halfColor);
 
             return SolidColorBitmapSource.Create(
                 source.Size,
@@ -36,6 +31,19 @@
         {
             return new HalfToFloatBitmapConverter<TPixelHalf, TPixelFloat>(source);
         }
+    }
+
+    // Widens one colour to the same value that a pixel of that colour gets in a converted bitmap.
+    public static TPixelFloat ConvertColor(TPixelHalf halfColor)
+    {
+        TPixelFloat floatColor = default;
+        // Single-pixel spans are reinterpreted as channel spans so the bulk operator used for
+        // slices also converts this single colour.
+        Operators.HalfToFloat.Invoke(
+            Span.Create(ref floatColor, 1).Cast<TPixelFloat, float>(),
+            ReadOnlySpan.Create(ref halfColor, 1).Cast<TPixelHalf, Half>());
+
+        return floatColor;
     }
 
     private HalfToFloatBitmapConverter(IBitmapSource<TPixelHalf> source)
